With WordWrap on, a multiline editor wraps only at spaces. A long hyphenated word such as "well-known" is cut mid-word when it does not fit, and tabs are not used as break points either. Rows should break after tabs and after a hyphen inside a word, as other text controls do.

In MeasureLine, when a line is wider than TextAreaBounds.Width, the loop grows end while text.Substring(start, end + 1 - start) still fits. So text[start, end) is the longest run that fits, with at least one character. It then calls text.LastIndexOf(' ', end - 1, end - start). If that finds a space, the next row starts after it. Otherwise the row is cut at end. A space is the only break candidate, so a hyphen or a tab inside the run is ignored. Suppose only "well-kno" of "well-known words" fits. There is no space in that run, so the rows come out as "well-kno" and "wn words".

I want to keep the same rule: scan back through the fitting run and break after the last candidate. Only the set of candidates changes. I will move that scan into a small static helper that returns the start of the next row. Swapping LastIndexOf for LastIndexOfAny with a hyphen in the set would look like the obvious fix, but it would also break "-5" or "--" right after the minus sign. So a hyphen counts only when the character before it in the same row is a letter or digit. Spaces and tabs always count. With the helper, "well-kno" breaks at index 4, the next row starts at 5, and the rows are "well-" and then "known words", which wraps again as needed. "a - b" still breaks at the spaces, because that hyphen follows a space.

The helper returns i + 1 for a break at i, and i is never below start, so each pass still advances start. When no candidate exists it returns end, exactly as the old fallback did, so unbreakable text is cut the same way. Password text has no break characters and wraps as before. Rows are still read from RowStarts everywhere else, so hit-testing, caret placement and drawing follow the new breaks without further changes. The summary comment above MeasureLine names only spaces and has to be updated.

A test should check that "well-known" in a narrow area splits after the hyphen, that "-5" is never split after its minus, that a tab acts like a space, and that a run with no breaks is still cut at the last character that fits.

@@ -43,8 +43,21 @@
 			return maxWidth;
 		}
 		/// <summary>
-		/// With WordWrap a row ends after the last space that still fits the text area, or
-		/// after the last character that fits when the row has no space.
+		/// The start of the next row: the index after the last space, tab or in-word hyphen in
+		/// [start, end), or end when there is none. A hyphen counts only after a letter or digit
+		/// of the same row, so "-5" is never split after its minus.
+		/// </summary>
+		static int FindRowEnd(string text, int start, int end) {
+			for(int i = end - 1; i >= start; i--) {
+				char c = text[i];
+				if(c == ' ' || c == '\t' || (c == '-' && i > start && char.IsLetterOrDigit(text[i - 1])))
+					return i + 1;
+			}
+			return end;
+		}
+		/// <summary>
+		/// With WordWrap a row ends after the last space, tab or in-word hyphen that still fits
+		/// the text area, or after the last character that fits when the row has none of them.
 		/// </summary>
 		void MeasureLine(DocumentLine line) {
 			string text = GetShownText(line);
@@ -55,8 +68,7 @@
 					int end = start + 1;
 					while(end < text.Length && Measure(text.Substring(start, end + 1 - start)) <= limit)
 						end++;
-					int space = text.LastIndexOf(' ', end - 1, end - start);
-					start = space >= start ? space + 1 : end;
+					start = FindRowEnd(text, start, end);
 				}
 			}
 			line.RowStarts = starts.ToArray();
